The tournament window's pinned copy of the player's row misbehaves. After entering, or after any refresh that rebuilds the list, it stays hidden even when the player's list row is far off-screen. Scrolling the list does not update it unless something outside the window asks. When member rows refresh without a rebuild, the pinned copy keeps showing stale data. It also appears wherever the prefab put it, not at the edge of the list the row scrolled past. The pinned row should track the list by itself, stay current, and sit at the top or bottom edge the row left through.

The window keeps two rows for the player. One is itemOurTopInTab, which lives in the scrolling list under root. The other is itemOurTop, a copy created in ourTopItemPlacer. CheckOurItem measures the list row against topTab's world corners and switches the placer on only when the player has entered and the row lies outside the tab's vertical span. That is the whole feature today. Its weakness is not the test itself but when it runs, what it leaves alone, and where the result ends up.

The first problem is ordering. UpdateInfo calls CheckOurItem before it touches the rows, and its own comment says so: the check measures the row from the previous build, or hides the placer when no such row exists yet. Take the most common path, a player pressing the enter button. The tween callback runs Enter, which calls UpdateInfo. At that moment items is still null and itemOurTopInTab is null, so CheckOurItem takes the else branch and hides the placer. Only after that does the rebuild create the list row and the pinned copy. Say the player ranks fortieth and the tab shows ten rows. The placer stays hidden after entering, even though the player cannot see their own row. The same holds for every rebuild caused by a change in member count. CheckOurItem either measures a row that is about to be destroyed or finds nothing.

The second problem is that nothing inside the window re-runs the check when the list scrolls. CheckOurItem is public, which suggests something outside is expected to call it. The window itself subscribes only to the enter button's click. A window that owns the pinned row should keep it right on its own. The natural source is the scroll view under topTab. I look it up in Awake with GetComponentInChildren<ScrollRect>(true), so an inactive tab still finds it, and I hook its onValueChanged to a small handler that calls CheckOurItem. I do not add a serialized field for this. A new serialized field would need every prefab wired up, and the lookup works with the hierarchy as it stands. If the tab has no ScrollRect, the field stays null and nothing subscribes. In that case the pinned row is still checked on each refresh, and outside callers can still call CheckOurItem as before. A scroll event that arrives before AfterShow is harmless: itemOurTopInTab is still null, so the check only hides the placer and never reaches dataTop.

The third problem sits in the else branch of UpdateInfo. When the member count is unchanged, each entry in items gets UpdateInfo. itemOurTop is not in items, because only the list row is added there. The pinned copy is created once at rebuild time and never refreshed after that. If the player's score changes while the count stays the same, the list row shows the new value and the pinned copy shows the old one. The fix is one more UpdateInfo call on itemOurTop when it exists. I also change the comment above the count comparison so it says the pinned copy refreshes too.

For the ordering, I drop the early CheckOurItem call and its comment and call CheckOurItem once, at the very end of UpdateInfo. That single call covers every case. Before entering, dataTop.Entered is false and the placer is hidden, as it is today. After a rebuild, the new row is measured. After a plain refresh, the existing row is measured. One catch remains. Rows created in the same frame have not been laid out yet, so their world corners would be wrong or collapsed, and the check would decide visibility from garbage. So right after the rebuild loop I call LayoutRebuilder.ForceRebuildLayoutImmediate(root). It comes from UnityEngine.UI, which the file already imports. I call it only in the rebuild branch. In the refresh branch the rows already exist and were laid out earlier.

The fourth part is where the pinned copy appears. Today the placer is just switched on wherever it sits. A row that scrolled off the top and a row that scrolled off the bottom both produce a copy in the same spot. That spot may even cover the region the row is about to scroll back into. I want the copy docked at the edge the row left through. The visibility test already holds that information. Its two halves are "tab bottom at or below row top" and "tab top at or above row bottom". When the first half fails, the row is below the tab. When the second fails, the row is above it. I split the test into a small static helper that returns one of three values of a private enum: none, above or below. It keeps exactly the comparisons the old expression used, so the shown or hidden decision is unchanged. Only the position is new.

Docking works in world space. I take the placer's own world corners and compute a vertical offset. For a row above the tab, the offset moves the placer's top corner (index 1) onto the tab's top. For a row below, it moves the placer's bottom corner (index 0) onto the tab's bottom. Then I add the offset to the placer's position. I considered rewriting anchors and pivots instead. That would assume the placer's parent spans the tab, and I would rather not bet on the hierarchy. A world-space nudge works whatever the parent is, as long as no layout group drives the placer, which is probably the case for a free-standing overlay. The move is computed fresh from current corners each time, so repeated calls during a scroll are idempotent. I skip the assignment when Mathf.Approximately says the offset is already zero.

A worked example, reusing the numbers from the existing comment. The tab spans y 0 to 500 and the list row sits at 520 to 580, so the row's bottom of 520 is above the tab's top of 500 and the helper answers "above". Suppose the placer currently spans 700 to 760. The offset is 500 minus 760, which is minus 260, and the placer ends up at 440 to 500, flush with the tab's top. Today the placer would simply turn on at 700 to 760. Now scroll the other way until the row sits at minus 100 to minus 40. Its top of minus 40 is below the tab's bottom of 0, so the helper answers "below". The offset from the current 440 to 500 placement is 0 minus 440, and the placer lands at 0 to 60. Scroll the row back to 200 to 260 and the helper answers "none", so the placer is switched off and its position does not matter.

The shown-or-hidden outcome for a given geometry matches the old expression exactly. The old code showed the placer when Entered was true and isVisible was false. isVisible was false exactly when one of the two overlap halves failed. The new code returns early with the placer hidden when itemOurTopInTab is null or Entered is false, and otherwise shows it exactly when the helper answers above or below. The early return checks itemOurTopInTab first, so dataTop is read only once a list row exists. That is the same precondition the old code relied on. I also fix the tabCoreners spelling inside the rewritten method, since that local is being rewritten anyway.

Nothing callers depend on changes shape. CheckOurItem stays public with the same signature, and the test that finds the window by path and fetches the component still works. No serialized field is added or renamed, so existing prefabs load as they do today. The member data flow, the tween-driven Enter and the count-based rebuild rule all stay as they are.

Some edge cases. If the player is not among the members, the rebuild leaves both player references null and the placer stays hidden, which the early return handles. If the tab is shorter than the placer, docking at either edge pushes the placer partly outside the tab. That is no worse than today's fixed spot. If the window is shown again with the same count, the refresh branch runs, the pinned copy refreshes, and the check at the end re-docks it against the current scroll position.

The header comment and the doc comment on itemOurTop describe the old behaviour. I update both to mention docking, the check after refresh and the re-check on scroll.

A test should enter a tournament where the player's row falls below the fold and assert that the placer is active right after Enter runs, without any outside CheckOurItem call. Its bottom edge should match topTab's bottom edge. Scrolling the row into view should turn the placer off. Scrolling it past the top should turn the placer back on with its top edge matching the tab's top. A second test should change the player's member data without changing the count, refresh, and check that the pinned copy reflects the change. Before entering, the placer must remain hidden.

@@ -3,9 +3,10 @@
  * later shows, and it decides which tab is visible: the entry tab until the player has entered,
  * and the ranking tab after that. The enter button plays a tween, and its callback enters the
  * tournament and refreshes the view. A refresh rebuilds every row when the member count changes
- * and otherwise updates the existing rows. The player's own row is made twice: once in the list,
- * and once in a pinned placer that CheckOurItem shows only while the list row is outside the tab's
- * vertical span.
+ * and otherwise updates the existing rows, the pinned copy included. The player's own row is made
+ * twice: once in the list, and once in a pinned placer that CheckOurItem shows only while the list
+ * row is outside the tab's vertical span, docked at the tab edge the row left through. The check
+ * runs after every refresh, once the new rows are laid out, and again whenever the list scrolls.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -33,6 +34,12 @@
         private Button buttonEnter;
 
         /// <summary>
+        /// Scroll view inside topTab, found in Awake. Null when the tab has none, and then the pinned
+        /// row is only re-checked on refresh or by outside calls to CheckOurItem.
+        /// </summary>
+        private ScrollRect scrollRect;
+
+        /// <summary>
         /// Fetched in AfterShow, so UpdateInfo, CheckOurItem and Enter all expect AfterShow to have
         /// run first.
         /// </summary>
@@ -40,6 +47,8 @@
         private List<ItemTop> items;
         /// <summary>
         /// Pinned copy of the player's row, created in ourTopItemPlacer next to the list row below.
+        /// CheckOurItem moves the placer to the tab's top or bottom edge, whichever the list row
+        /// has scrolled past.
         /// </summary>
         private ItemTop itemOurTop;
         /// <summary>
@@ -47,12 +56,28 @@
         /// </summary>
         private ItemTop itemOurTopInTab;
 
+        /// <summary>
+        /// Where the player's list row lies relative to the tab's vertical span.
+        /// </summary>
+        private enum PinEdge
+        {
+            None,
+            Above,
+            Below
+        }
+
         protected override void Awake()
         {
             base.Awake();
 
             buttonEnter.onClick.AddListener(OnEnterClick);
 
+            // Look inside inactive children too, since topTab stays hidden until the player enters.
+            scrollRect = topTab.GetComponentInChildren<ScrollRect>(true);
+            if (scrollRect != null)
+            {
+                scrollRect.onValueChanged.AddListener(OnListScrolled);
+            }
         }
 
         protected override void AfterShow(object[] parameters)
@@ -69,25 +94,65 @@
 
         public void CheckOurItem()
         {
-            if (itemOurTopInTab != null)
-            {
-                var corners = new Vector3[4];
-                itemOurTopInTab.gameObject.GetComponent<RectTransform>().GetWorldCorners(corners);
-
-                var tabCoreners = new Vector3[4];
-                topTab.GetWorldCorners(tabCoreners);
-
-                // GetWorldCorners fills bottom-left, top-left, top-right and bottom-right, so
-                // index 0 gives a bottom edge and index 2 a top edge, and this tests vertical
-                // overlap only. Example: a tab spanning y 0..500 and a row at 520..580 give 0 <=
-                // 580 true but 500 >= 520 false, so the row counts as hidden and the pinned copy
-                // shows if the player has entered.
-                var isVisible = tabCoreners[0].y <= corners[2].y && tabCoreners[2].y >= corners[0].y;
-                ourTopItemPlacer.gameObject.SetActive(dataTop.Entered && !isVisible);
-            }
-            else
+            if (itemOurTopInTab == null || !dataTop.Entered)
             {
                 ourTopItemPlacer.gameObject.SetActive(false);
+                return;
+            }
+
+            var corners = new Vector3[4];
+            itemOurTopInTab.gameObject.GetComponent<RectTransform>().GetWorldCorners(corners);
+
+            var tabCorners = new Vector3[4];
+            topTab.GetWorldCorners(tabCorners);
+
+            var edge = GetHiddenEdge(corners, tabCorners);
+            if (edge != PinEdge.None)
+            {
+                DockPlacer(edge, tabCorners);
+            }
+            ourTopItemPlacer.gameObject.SetActive(edge != PinEdge.None);
+        }
+
+        private void OnListScrolled(Vector2 position)
+        {
+            // Scrolling moves the list row without a refresh, so the pinned copy follows it here.
+            CheckOurItem();
+        }
+
+        private static PinEdge GetHiddenEdge(Vector3[] rowCorners, Vector3[] tabCorners)
+        {
+            // GetWorldCorners fills bottom-left, top-left, top-right and bottom-right, so index 0
+            // gives a bottom edge and index 2 a top edge, and this tests vertical overlap only.
+            // Example: a tab spanning y 0..500 and a row at 520..580 give 520 > 500, so the row
+            // lies above the tab and the pinned copy shows at the tab's top.
+            if (rowCorners[0].y > tabCorners[2].y)
+            {
+                return PinEdge.Above;
+            }
+
+            if (rowCorners[2].y < tabCorners[0].y)
+            {
+                return PinEdge.Below;
+            }
+
+            return PinEdge.None;
+        }
+
+        private void DockPlacer(PinEdge edge, Vector3[] tabCorners)
+        {
+            var placerCorners = new Vector3[4];
+            ourTopItemPlacer.GetWorldCorners(placerCorners);
+
+            // Index 1 is a top corner and index 0 a bottom one, so the placer's top meets the tab's
+            // top for a row above the tab, and its bottom meets the tab's bottom for a row below.
+            var offset = edge == PinEdge.Above
+                ? tabCorners[1].y - placerCorners[1].y
+                : tabCorners[0].y - placerCorners[0].y;
+
+            if (!Mathf.Approximately(offset, 0f))
+            {
+                ourTopItemPlacer.position += new Vector3(0f, offset, 0f);
             }
         }
 
@@ -109,10 +174,6 @@
             topTab.gameObject.SetActive(dataTop.Entered);
 
             captionPlacer.gameObject.SetActive(dataTop.Entered);
-
-            // This check runs before the rebuild below, so it measures the row from the previous
-            // build, or hides the pinned placer when no such row exists yet.
-            CheckOurItem();
 
             if (dataTop.Entered)
             {
@@ -122,7 +183,7 @@
                 }
                 
                 // A full rebuild happens only when the member count changes; with the same count,
-                // each existing row refreshes itself in the else branch.
+                // each existing row refreshes itself in the else branch, and so does the pinned copy.
                 if (items.Count != dataTop.Members.Items.Count)
                 {
                     foreach (ItemTop item in items)
@@ -160,6 +221,10 @@
                             itemOurTop = ourTopItemPlacer.Create<ItemTop>(UIItemType.ItemTopOur, member);
                         }
                     }
+
+                    // New rows have no layout until the next canvas update, so lay them out now for
+                    // the check at the end of this method.
+                    LayoutRebuilder.ForceRebuildLayoutImmediate(root);
                 }
                 else
                 {
@@ -167,8 +232,18 @@
                     {
                         item.UpdateInfo();
                     }
+
+                    // The pinned copy is not in items, so it is refreshed on its own.
+                    if (itemOurTop != null)
+                    {
+                        itemOurTop.UpdateInfo();
+                    }
                 }
             }
+
+            // Runs after any rebuild, so it measures this build's row, and it hides the pinned
+            // placer before the player has entered.
+            CheckOurItem();
         }
     }
 }
